When a rename succeeds, the player's displayed name is taken from whatever the input label holds at the moment the result is applied, not from the name that was submitted. If that text has changed since, the client shows a name the server never received. After a successful rename, the local player name should always be the one that was sent.

The OK path opens WaitingWnd and passes modifyEdit.text to SendChangeName, and nothing in those lines keeps a record of what was sent. The outcome is applied later in SetPlayerName, which, when bChangeNameFail is false, looks up the label under T_NewNickName/Input again and assigns its text to the main role's PlayerName. The comment above that block admits the weakness: the label must still hold the submitted text. Nothing there enforces it, so a display widget is acting as storage for a request in flight.

The gap between the two moments is real. The protocol code fills in bChangeNameFail and sTips and hands SetPlayerName to the waiting window as a callback, so the name is applied some time after the request goes out, probably when that window finishes. Suppose the player submits "Falcon" and the label reads "Falcon2" by the time the callback runs. The present lines send "Falcon" but set PlayerName to "Falcon2" and pass that to UICharInfo. If the label has been emptied, PlayerName becomes an empty string. Either way the client disagrees with the request that was accepted.

I want the window to remember the submitted name in a private field, set right where the request is sent, and to apply that value on success. Sending from the same field means the remembered value and the transmitted one cannot differ. Locking the label until the reply arrives would be the other route, but it still leaves the correct name depending on UI state and needs an unlock on every outcome. Passing the name into SetPlayerName would break its use as a parameterless callback, so its signature stays as it is. With the field in place, the example above gives "Falcon" whatever the label says.

One case needs care: SetPlayerName is public and could run with no name remembered, for instance if a request were ever sent from somewhere other than this OK handler. Today that takes the label text, so I keep the label as a fallback when the remembered name is empty; a label reading "Falcon" then still yields "Falcon", as now. The remembered name also has to be cleared once the outcome is handled, on failure as well as success, next to where sTips is reset. Otherwise a rejected name could be picked up by a later call that should have used the fallback. The existing comment about reading the label back becomes false and has to be rewritten.

A test should submit one name, change the label before invoking SetPlayerName with bChangeNameFail false, and check that both PlayerName and the value given to UICharInfo match the submitted name. A second should fail a submission, confirm PlayerName is untouched, then submit a different name successfully and see that one applied. A third should call SetPlayerName with nothing submitted and expect the label text. IsChangeName, the character info update and the closing of the window on success keep their present order.

@@ -15,6 +15,9 @@
     public GameObject goCancel;
     public string sTips;
     public bool bChangeNameFail;
+
+    // Name carried by the rename request that is waiting for its outcome; empty when there is none.
+    private string sSubmittedName = string.Empty;
 
     protected override void OnOpen()
     {
@@ -100,7 +103,11 @@
         // The waiting window opens before the request so input is covered while the reply is
         // pending; nothing in this class closes it.
         GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
-        GameApp.GetNetManager().SendChangeName(modifyEdit.text);
+
+        // The sent name is kept so that SetPlayerName applies exactly this value, whatever the
+        // input label holds by then.
+        sSubmittedName = modifyEdit.text;
+        GameApp.GetNetManager().SendChangeName(sSubmittedName);
 
     }
 
@@ -130,16 +137,24 @@
                 }
         }
 
-        // On success the new name is read back from the input label rather than from the sent
-        // value, so the label must still hold the submitted text.
+        // On success the name applied is the one that was sent. The input label is read only when
+        // no sent name is remembered.
         if (!bChangeNameFail)
         {
+            string sNewName = sSubmittedName;
+            if (string.IsNullOrEmpty(sNewName))
+            {
+                sNewName = WndRootGameobject.transform.Find("T_NewNickName/Input").transform.Find("Label").GetComponent<UILabel>().text;
+            }
+
             GameApp.GetMainRole().IsChangeName = true;
-            GameApp.GetMainRole().PlayerName = WndRootGameobject.transform.Find("T_NewNickName/Input").transform.Find("Label").GetComponent<UILabel>().text;
+            GameApp.GetMainRole().PlayerName = sNewName;
             UICharInfo.Instance.SetPlayerName(GameApp.GetMainRole().PlayerName);
             CloseWnd();
         }
 
+        // The outcome is handled, so a rejected or applied name must not leak into a later call.
+        sSubmittedName = string.Empty;
         sTips = string.Empty;
     }
 
